The database setup class states several of its rules more than once. The flag tests and the wording for catalog names are written out for both the archived and the current form, the engine version mismatch is raised from two places, the database folder is cut back out of the finished file path, and the corrupt-file handling buries its refusal below the rebuild steps. A change to one copy can easily miss the other. Each rule should be stated once and read straight through, with every name, path, message and exception staying exactly as it is now.

The trouble here is repetition rather than wrong behaviour. The class makes a few small decisions: where the file lives, which engine it accepts, what to do with an unreadable file, and how a source catalog is labelled. In each of them the present code either says the same thing twice or takes a detour to say it. None of this fails today, but a maintainer who changes one copy has to know the other exists.

The clearest case is SourceCatalogName. It tests Source and Readonly in two separate comparisons, then splits on archive, and each side of the split carries its own String.Format call with an identical conditional for the Client prefix. The only real difference between the two sides is the label in the middle, "Archived Source:" against "Source". I want that difference to be the only thing archive selects, with the prefix worked out once and the timestamp appended once.

Joining the two flag comparisons into one is safe. Requiring that every bit of Source is set and every bit of Readonly is set is the same as requiring that every bit of their union is set, and this holds even if one of the values spans several bits or they overlap. The mask has to be compared against the whole union, though; comparing with zero would let a code through that carries only one of the flags. RepoCode is probably a plain flags enum, since the present code already combines it with & and compares the result, so a local constant built with | fits it.

Take Source, Readonly and Client together, archive true, and a date of 5 March 2014 at 14:30. Under the present lines the timestamp text is " 03/05/2014 14:30:00", the archive side is taken, and the result is "Client Archived Source: 03/05/2014 14:30:00". Under the new lines the prefix is "Client ", the label is "Archived Source:", and joining them with the same timestamp gives the same text. With Source alone, the present outer condition fails and the method falls through to the empty string; the new guard returns the empty string straight away.

The import code calls this method with a code alone, with a date, and with a date plus the archive flag, so all three shapes have to keep working. I leave the signature and its defaults alone, and the timestamp line above the condition stays as it is. I use simple concatenation instead of one merged format string because there is nothing left to format: the three parts are already strings, and none of them can be null.

In Verify, the mismatch exception is thrown from two blocks, first when ServerVersion is null or empty and then when the parsed version is not 3.5.8080. Both mean that this engine is not supported, and both use VersionMismatchErrorString. I move the question into a private method that answers yes or no, so that Verify asks it once and throws once. The alternative of folding everything into one condition inside the try block would need the parse embedded in the expression or repeated for each component, which is harder to read than what is there now.

The order inside that method matters. The empty check has to come before the Version constructor, because parsing an empty string throws an argument error instead of giving the mismatch message. A malformed non-empty string still throws from the constructor as it does today, and I keep that call inside the same try block so the exception leaves by the same route. For "3.5.8080.0" the present negated condition is false and nothing is thrown; the new check returns true and nothing is thrown. For "3.5.5692.0" the build differs, so both raise the DllNotFoundException. The revision is ignored before and after.

The folder is a smaller matter. TargetPath is built in one go from the local application data folder and AppName, and the invalid-path case then searches for the last backslash to recover the folder. It takes three lines of comment to explain the cut. I would sooner have the folder as a value in its own right and build the file path from it, so that the recovery step disappears. Path.GetDirectoryName would also shorten the case, but it would still derive the folder from something that was assembled from it a moment earlier.

There is one trap in doing so. Static field initializers run in the order in which they are written, so the folder has to be declared above TargetPath; the other way round, the path would be built from null and silently shrink to a bare file name. With the folder first and ending in a backslash, the path comes out character for character as now. The static constructor reads TargetPath only after both initializers have run, so the connection strings keep their values too.

The last piece is the branch for a file in an invalid format. Today it opens with the backup and rebuild under drop and puts the InvalidDataException in an else at the bottom. I turn it round: refuse first when drop is false, then back up, delete and create at a single level of nesting. The comment above the condition still describes both outcomes, so it stays. The sequence of copy, delete and create must not move, because the copy is all that is left of the old data once the delete has happened, and the exception has to keep sqlEx as its inner exception.

I considered extracting the backup into its own method as well, and decided against it. It is used in one place, and the guard alone already removes the awkwardness. The same reasoning keeps me from sharing the CreateDatabase call between the cases of the switch; each case is short, and a shared tail would hide which errors lead to a new file.

For tests, SourceCatalogName is the easy target, since it needs no database. I would pin the empty result for a code that lacks either flag, and the exact text for each combination of Client, archive and date, including the trailing colon that appears only in the archived form. The engine check deserves cases for an empty string, the accepted build with different revisions, and a version that differs only in its build number. It is private, so those probably have to go through Verify or wait for a suitable seam. The path and the rebuild branch are best checked against a temporary profile folder, confirming that drop false leaves the file untouched.

@@ -32,9 +32,14 @@
         public static string VersionMismatchErrorString { get { return "SQLServerCE SP2 (3.5.8080.0)"; } }
 
         /// <summary>
+        /// The folder of the database file, ending in a backslash. TargetPath is built from it, so it must be declared first.
+        /// </summary>
+        static readonly string TargetFolder = String.Format(@"{0}\{1}\Database\", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+
+        /// <summary>
         /// The target path
         /// </summary>
-        static readonly string TargetPath = String.Format(@"{0}\{1}\Database\{1}.sdf", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppName);
+        static readonly string TargetPath = String.Format("{0}{1}.sdf", TargetFolder, AppName);
 
         /// <summary>
         /// Creates the <see cref="DatabaseSetup"/>.
@@ -83,15 +88,9 @@
                 try
                 {
                     connection.Open();
-                    if (String.IsNullOrEmpty(connection.ServerVersion))
-                    {
-                        throw new global::System.DllNotFoundException(VersionMismatchErrorString);
-                    }
-
-                    Version ServerVersion = new Version(connection.ServerVersion);
-                    // Any engine other than build 3.5.8080 is rejected, using the same message as
-                    // an empty ServerVersion.
-                    if ((ServerVersion.Major != 3 || ServerVersion.Minor != 5 || ServerVersion.Build != 8080))
+                    // An empty ServerVersion and any engine other than build 3.5.8080 are
+                    // rejected with the same message.
+                    if (!IsSupportedEngine(connection.ServerVersion))
                     {
                         throw new global::System.DllNotFoundException(VersionMismatchErrorString);
                     }
@@ -110,6 +109,18 @@
             CheckVersion();
         }
 
+        /// <summary>
+        /// Tells whether the engine version is build 3.5.8080, whatever its revision.
+        /// </summary>
+        private static Boolean IsSupportedEngine(String serverVersion)
+        {
+            if (String.IsNullOrEmpty(serverVersion))
+                return false;
+
+            var version = new Version(serverVersion);
+            return version.Major == 3 && version.Minor == 5 && version.Build == 8080;
+        }
+
         private static void CheckVersion()
         {
             UpdateDatabase ud = new UpdateDatabase();
@@ -179,11 +190,8 @@
             {
                 case SSCE_M_INVALIDPATH:
                     {
-                        // Keeps the folder part up to and including the last backslash, ending in
-                        // \RepositoryManager\Database\, and creates that folder before making the
-                        // file.
-                        var path = TargetPath.Substring(0, TargetPath.LastIndexOf('\\') + 1);
-                        Directory.CreateDirectory(path);
+                        // The folder has to exist before the file can be made in it.
+                        Directory.CreateDirectory(TargetFolder);
                         CreateDatabase();
                         break;
                     }
@@ -201,20 +209,16 @@
                         // with the sortable local time with its colons turned into dashes, and is
                         // then deleted and rebuilt. Without drop, the file is left untouched and
                         // reported as corrupt.
-                        if (drop)
-                        {
-                            // Backup old database
-                            var backupExtention = String.Format(".{0}.bak", DateTime.Now.ToString("s").Replace(':', '-'));
-                            File.Copy(TargetPath, TargetPath + backupExtention, true);
-
-                            //Delete old database, and Create a new one
-                            File.Delete(TargetPath);
-                            CreateDatabase();
-                        }
-                        else
-                        {
+                        if (!drop)
                             throw new InvalidDataException(String.Format("The database '{0}' is in invalid format or corrupt.", TargetPath), sqlEx);
-                        }
+
+                        // Backup old database
+                        var backupExtention = String.Format(".{0}.bak", DateTime.Now.ToString("s").Replace(':', '-'));
+                        File.Copy(TargetPath, TargetPath + backupExtention, true);
+
+                        //Delete old database, and Create a new one
+                        File.Delete(TargetPath);
+                        CreateDatabase();
                         break;
                     }
 
@@ -253,19 +257,13 @@
         public static string SourceCatalogName(RepoCode repoCode, DateTime? dateTime = null, bool archive = false)
         {
             var timestampString = dateTime == null ? "" : " " + dateTime.Value.ToString(CultureInfo.InvariantCulture);
-            if (((repoCode & RepoCode.Source) == RepoCode.Source) && ((repoCode & RepoCode.Readonly) == RepoCode.Readonly))
-            {
-                if (archive)
-                {
-                    return String.Format("{0}Archived Source:{1}",
-                                         (repoCode & RepoCode.Client) == RepoCode.Client ? "Client " : "",
-                                         timestampString);
-                }
-                return String.Format("{0}Source{1}",
-                                     (repoCode & RepoCode.Client) == RepoCode.Client ? "Client " : "",
-                                     timestampString);
-            }
-            return "";
+            const RepoCode sourceFlags = RepoCode.Source | RepoCode.Readonly;
+            if ((repoCode & sourceFlags) != sourceFlags)
+                return "";
+
+            var clientPrefix = (repoCode & RepoCode.Client) == RepoCode.Client ? "Client " : "";
+            var label = archive ? "Archived Source:" : "Source";
+            return clientPrefix + label + timestampString;
         }
     }
 }
